When an aircraft is not set up completely, building it fails with exceptions that say nothing useful. Examples are no lights registered, no cockpit panels at play start, an engine type with no engine prefab, or a cockpit instrument, canvas or light prefab missing from Resources. Today these show up as an index-out-of-range error, a null reference, or Unity's generic "object to instantiate is null" error, with no hint of the cause. Each of these failures should instead stop with a clear message. The message should name what is missing, including the Resources path, engine type or panel involved.

Several steps in this class start by dereferencing something they assume is there. Start indexes lstCockpitPanelVetor [0] straight away. lights() does the same with lstLightsVetor[0]. When nothing was registered, the first of these gives an IndexOutOfRangeException and the second a bare NullReferenceException or index error. Neither names the list or the addTo method that should have filled it. The prefab loads are similar: Resources.Load returns null for a wrong path, and the null goes straight into Instantiate, which probably fails with Unity's generic complaint about a null object. The caller never learns which of the many "AircraftCreator/..." paths is at fault.

The engine step has a subtler gap. engines() assigns engineAircraft only inside four type checks, so an engineTypeSelected outside those four leaves the field untouched. On a fresh component that means Instantiate(null). If install ran before on the same component, the field could still hold the previous prefab, and the wrong engine would be built with no error at all.

I plan to throw an InvalidOperationException at each of these points, with a message that names the step, the missing registration or Resources path, and where it helps the engine type, panel name or light name. InvalidOperationException comes from System, which is already imported. It fits, because the failure is about the object's state and project setup, not about an argument.

I considered logging and returning instead. The install steps depend on each other, though: sounds() needs the turbines that engines() registers, and the mesh filtering must run last. Carrying on after a failed step would leave a half-built aircraft and push the real error further away. I also considered one validation block at the top of install. Start is not reached through install, and the prefab checks only make sense where each path is loaded, so each check sits next to the assumption it protects.

For engines, I am replacing the direct loads with a local enginePath chosen by the same four checks. The prefab is then loaded once when a path was chosen. An unmatched type still leaves engineAircraft unassigned, so the field's doc comment stays true. The new errors fire only when lstEnginesVetor has entries, because an aircraft with no engine meshes never instantiated the prefab and should keep working whatever the type is. If lstEnginesVetor is null, reading Length still throws a null reference, just as the loop did before.

In lights(), the empty-list check comes before anything is instantiated, so no stray canvas is left behind, and the CanvasLight prefab is checked before Instantiate. I put the light prefab check in createLight rather than right after loading lightAircraft in lights(). Registered lights whose names match no light type never call createLight and never needed that prefab, so they still succeed. In cockpit(), the instrument prefab is loaded into a local and checked before Instantiate. The message carries both lab and obj.name. Since any unmatched name falls back to CSA_SPEED, the panel name is what tells the user which object was being converted.

Here are two examples. Install a creator with one engine but no addToLights call. Before, lights() fails on lstLightsVetor[0] with an index or null error. Now it throws an InvalidOperationException saying lights needs at least one light registered through addToLights. A panel named "cabine_low/LEARJET_GPS_ENGINE" whose prefab is missing from Resources used to fail inside Instantiate with no context. Now the message names "LEARJET_GPS_ENGINE", the CommonItens folder and the panel "cabine_low/LEARJET_GPS_ENGINE".

A model registered with four lights, one engine and two panels, as the tests build it, goes through none of the new throws, so successful builds behave exactly as before. New tests should check that install with no lights and Start with no panels throw InvalidOperationException with messages that mention addToLights and addToCockpitPainel. They should also check that an unmatched engine type with no engines registered still installs.

@@ -120,8 +120,12 @@
 	/// in lstCockpitPanelVetor.
 	/// </summary>
 	void Start(){
+		if(lstCockpitPanelVetor == null || lstCockpitPanelVetor.Length == 0)
+			throw new InvalidOperationException("TGAircraftCreator.Start needs at least one cockpit panel registered through addToCockpitPainel; the panel canvas is placed under the first panel's parent.");
 		Transform painelTransform = lstCockpitPanelVetor [0].transform.parent;
 		GameObject painelCanvasPrefab = (GameObject)Resources.Load ("AircraftCreator/CommonItens/PainelCanvas");
+		if(painelCanvasPrefab == null)
+			throw new InvalidOperationException("TGAircraftCreator.Start could not load the panel canvas prefab from Resources path \"AircraftCreator/CommonItens/PainelCanvas\".");
 		GameObject instance = Instantiate (painelCanvasPrefab);
 		instance.transform.parent = painelTransform;
 		instance.transform.localPosition = Vector3.zero;
@@ -500,7 +504,10 @@
 			
 			
 			
-			GameObject other = Instantiate((GameObject)Resources.Load("AircraftCreator/CommonItens/"+lab));
+			GameObject instrumentPrefab = (GameObject)Resources.Load("AircraftCreator/CommonItens/"+lab);
+			if(instrumentPrefab == null)
+				throw new InvalidOperationException("TGAircraftCreator could not load the cockpit instrument prefab \"" + lab + "\" from Resources path \"AircraftCreator/CommonItens/" + lab + "\" for panel \"" + obj.name + "\".");
+			GameObject other = Instantiate(instrumentPrefab);
 			
 			obj.transform.localEulerAngles = new Vector3(obj.transform.localEulerAngles.x, 0, obj.transform.localEulerAngles.z);
 			Transform originalParentTransform = obj.transform.parent;
@@ -570,17 +577,28 @@
 	/// sized from that mesh.
 	/// </summary>
 	private void engines(){
+		string enginePath = null;
 		if(engineTypeSelected == AircraftBuilder.EngineType.Turbina){
-			engineAircraft = (GameObject)Resources.Load("AircraftCreator/CommonItens/ENGINE_TURBINE");
+			enginePath = "AircraftCreator/CommonItens/ENGINE_TURBINE";
 		}
 		if(engineTypeSelected == AircraftBuilder.EngineType.Helice){
-			engineAircraft = (GameObject)Resources.Load("AircraftCreator/CommonItens/ENGINE_HELICE2");
+			enginePath = "AircraftCreator/CommonItens/ENGINE_HELICE2";
 		}
 		if(engineTypeSelected == AircraftBuilder.EngineType.Helice3){
-			engineAircraft = (GameObject)Resources.Load("AircraftCreator/CommonItens/ENGINE_HELICE3");
+			enginePath = "AircraftCreator/CommonItens/ENGINE_HELICE3";
 		}
 		if(engineTypeSelected == AircraftBuilder.EngineType.TurbinaJato){
-			engineAircraft = (GameObject)Resources.Load("AircraftCreator/CommonItens/ENGINE_JET");
+			enginePath = "AircraftCreator/CommonItens/ENGINE_JET";
+		}
+		if(enginePath != null){
+			engineAircraft = (GameObject)Resources.Load(enginePath);
+		}
+		// Only complain when there are engine meshes to replace; without them no prefab is needed.
+		if(lstEnginesVetor.Length > 0){
+			if(enginePath == null)
+				throw new InvalidOperationException("TGAircraftCreator: engine type " + engineTypeSelected + " has no engine prefab; choose Turbina, Helice, Helice3 or TurbinaJato.");
+			if(engineAircraft == null)
+				throw new InvalidOperationException("TGAircraftCreator could not load the engine prefab for engine type " + engineTypeSelected + " from Resources path \"" + enginePath + "\".");
 		}
 		
 		for(int a=0;a<lstEnginesVetor.Length;a++){
@@ -642,7 +660,11 @@
 	/// </summary>
 	public void lights(){
 		
+		if(lstLightsVetor == null || lstLightsVetor.Length == 0)
+			throw new InvalidOperationException("TGAircraftCreator.lights needs at least one light registered through addToLights; the light canvas hangs under the first one.");
 		GameObject lightCanvasPrefab = (GameObject)Resources.Load("AircraftCreator/CommonItens/CanvasLight");
+		if(lightCanvasPrefab == null)
+			throw new InvalidOperationException("TGAircraftCreator could not load the light canvas prefab from Resources path \"AircraftCreator/CommonItens/CanvasLight\".");
 		GameObject instance = Instantiate(lightCanvasPrefab);
 		instance.transform.parent = lstLightsVetor[0].transform;
 		instance.transform.localPosition = Vector3.zero;
@@ -687,6 +709,8 @@
 	/// world pose. It scales the result to 0.08 relative to the canvas.
 	/// </summary>
 	private GameObject createLight(GameObject objMesh, string name, float dist, bool isStrobe, bool projectOnFloor, Transform canvas){
+		if(lightAircraft == null)
+			throw new InvalidOperationException("TGAircraftCreator could not load the light prefab from Resources path \"AircraftCreator/Lights/AIRCRAFT_LIGHT_OPTIMIZED\" for light \"" + objMesh.name + "\".");
 		GameObject instance = Instantiate(lightAircraft);
 		instance.name = name;
 		removeChavesFromName(instance);
